List tags format multi-line items unreliably. Continuation lines are indented only when they are separated by the platform's exact line break. Text that uses a bare "\n" or "\r", as pasted text often does, ends up at column zero inside the description. Continuation lines that already carry leading spaces get indented twice. Blank lines inside an item get a run of trailing spaces. Every continuation line should sit exactly at the description text's depth, whatever line breaks the item uses. Blank inner lines should stay empty, so the generated list markup is consistent.

Today the item loop in `ITag.ToString` trims the whole item. It then calls `Replace(Environment.NewLine, Environment.NewLine + cStringIndent)` so that every line after the first lines up with the description text. The German comment above it explains why this matters: continuation lines that are not forced onto their own properly indented lines get mangled later. The approach only works when the item's lines are separated by exactly `Environment.NewLine`. This is a Windows Forms control, so that is "\r\n".

That assumption is the weak point. The text comes from whatever the user typed or pasted into the list control. A bare "\n" or a lone "\r" slips straight past the `Replace` call. Take the item "a\nb". Today it trims to "a\nb", no replacement happens, and the description receives "a\nb". The "b" lands at column zero inside the `<description>` element, which is the broken layout the comment tries to prevent.

Even with proper "\r\n" breaks the result is not uniform. The indentation is prepended, not applied, so any whitespace the user already put at the start of a continuation line adds to it. Consider "a\r\n   b  ". `Trim` makes it "a\r\n   b", and the replace turns that into "a\r\n" followed by nine spaces and "b", three deeper than intended. A blank line inside an item has a different flaw. "a\r\n\r\nb" becomes "a\r\n" plus six spaces of trailing whitespace on the empty line, then "\r\n      b".

I want a per-item formatting step that does three things. It normalises every kind of line break to `Environment.NewLine`. It trims each line. It indents every non-empty line after the first with `cStringIndent`. It leaves empty lines truly empty. With that, "a\nb" gives "a\r\n      b". "a\r\n   b  " also gives "a\r\n      b". "a\r\n\r\nb" gives "a\r\n\r\n      b" with no trailing blanks. I put this in a small private static helper next to `ToString`. Its summary carries a worked example of its own, and the loop itself shrinks to a single call. I also mention the line-break normalisation in the summary of `ToString`.

One alternative would be to chain more `Replace` calls, first turning "\r\n" into "\n", then "\r" into "\n", then "\n" into the indented break. That handles the mixed breaks. It does nothing about doubled indentation or trailing spaces on blank lines, and the order of the replacements would be easy to get wrong later. Splitting into lines and rebuilding the text states the intent directly.

For the split I use `string.Split` with a separator array of "\r\n", "\r" and "\n", in that order, kept as a static field beside the other formatting constants. When separators share characters, the split takes the first array element that matches at a given position. Listing "\r\n" first therefore keeps a Windows break from being split into two breaks with a phantom empty line between them. I keep `StringSplitOptions.None` so that intentional blank lines in the middle of an item survive. The item is still trimmed as a whole before splitting, so leading or trailing blank lines vanish as they do now. Trimming each line does discard deliberate leading indentation inside a continuation line. For description text in list markup that indentation carries no meaning, and consistent output matters more.

Nothing else about the output changes. The opening tag, the per-item template `cStringItemFormat`, the separating line breaks, the closing tag and the final line break are built exactly as before. An empty list still produces only the opening and closing tags. Single-line items look the same as today, since for them the helper reduces to the existing `Trim`. `TagListBullet` and `TagListNumber` only supply `Type` and `Name`, so they need no change. `IsValid` and the event wiring are untouched.

A test should feed items with "\r\n", "\n", "\r" and mixed breaks and check that each continuation line starts with exactly six spaces. It should check that a continuation line with its own leading spaces is not indented further, and that an empty inner line contains no spaces at all. A single-line item and a whitespace-padded single-line item should still come out identical to the current output.

@@ -11,12 +11,14 @@
         private static string cStringTagEnd = "</list>";
         private static string cStringItemFormat = "  <item>\r\n    <description>\r\n      {0}\r\n    </description>\r\n  </item>";
         private static string cStringIndent = "      ";
+        private static string[] cLineBreaks = new string[] { "\r\n", "\r", "\n" };
         public TagListBase()
         {
         }
         /// <summary>
         /// Produces the list markup with one item per control entry. An empty list still yields the
-        /// opening and closing list tags. Output ends with a line break.
+        /// opening and closing list tags. Output ends with a line break. Line breaks inside an item
+        /// may be "\r\n", "\r" or "\n"; they are written as Environment.NewLine.
         /// </summary>
         string ITag.ToString()
         {
@@ -29,16 +31,38 @@
                 // Er besteht aus einem Text, einem Zeilenvorschub, weiterem Text, einem Zeilenvorschub usw.
                 // Alle Zeilen bis auf die erste hat das modifizierte XML nicht kapiert und fummelt die letzte Zeile hinter das schließende
                 // </description> und lässt alle anderen Zeilen weg. Also eine Neuzeile für die Listentags erzwingen.
-                string newItem = item.Trim();
-                // Continuation lines are indented to the description text's depth. For example,
-                // "a\r\nb" becomes "a\r\n      b".
-                newItem = newItem.Replace(Environment.NewLine, Environment.NewLine + cStringIndent);
+                // Continuation lines are indented to the description text's depth, whatever kind of
+                // line break separates them.
+                string newItem = FormatItemText(item);
                 sb.Append(Environment.NewLine);
                 sb.Append(string.Format(cStringItemFormat, newItem));
             }
             sb.Append(Environment.NewLine);
             sb.Append(cStringTagEnd);
             sb.Append(Environment.NewLine);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Prepares the text of one list item for the description element. Line breaks of any kind
+        /// ("\r\n", "\r" or "\n") are normalized to Environment.NewLine, every line is trimmed and all
+        /// non-empty lines but the first are indented to the description text's depth. Blank lines
+        /// stay empty. For example, "a\n  b  \r\nc" becomes "a\r\n      b\r\n      c".
+        /// </summary>
+        private static string FormatItemText(string item)
+        {
+            string[] lines = item.Trim().Split(cLineBreaks, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (i > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                    if (line.Length > 0)
+                        sb.Append(cStringIndent);
+                }
+                sb.Append(line);
+            }
             return sb.ToString();
         }
         /// <summary>
